The tree view can only drop its columns all at once. Removing one column means clearing everything and adding the rest again. That throws away widths, the user's column order and other per-column state, and makes the control rebuild its whole layout. Callers need to remove one previously added column and leave the others as they are. The call should report whether the column was actually shown. It should be safe to call from a background thread, like adding columns. Afterwards the control should be in the same state as if that column had never been added.

The column side of this view has a constructive path and a destructive path. AddColumn registers the IColumn<T> in m_ColumnList and takes a reference on it. It creates a TreeListColumn, tags it with the implementation, stamps m_CacheCounters at the column's AbsoluteIndex with m_CurrentCacheCounter, and subscribes to the column's Changed event. ClearColumns undoes all of that for every column together. It unsubscribes, decrements the reference counts, clears both collections, resets the counters and bumps the cache generation. There is nothing in between. A caller that wants to drop one column, for example when a user hides a category of data, has to call ClearColumns and then AddColumns with the survivors. That rebuild recomputes widths through GetStandardColumnWidth and loses any reordering done in the header.

I want a public method that removes exactly one column and returns whether it was found. It mirrors AddColumn. It checks InvokeRequired and re-enters itself through DoInvoke, so it is as usable off the UI thread as AddColumn and AddColumns. I need a result back from the marshalled call, so the lambda writes into a captured local that is returned afterwards. That only works because DoInvoke is probably a synchronous Invoke. CloseEditor relies on the same thing when it treats the editor as closed once DoInvoke returns, but I still have to check it.

To find the DevExpress column, I walk TreeList.Columns and compare GetColumnImplementation(c) by reference with the argument. This is the same mapping GetVisibleColumns and the cell handler use. Reference equality is deliberate: ElementEqualityComparer is about row elements, not columns, and two distinct column objects with equal content must stay distinct. If nothing matches, the method returns false and touches nothing. A column that was never added, or was already removed, therefore costs nothing. That includes a null argument, unless some column is tagged with a null implementation, which AddColumn never does.

The teardown copies ClearColumns for a single entry. I unsubscribe ColumnContentsChangedEventHandler, remove the column from m_ColumnList and remove the TreeListColumn from TreeList.Columns, all inside BeginUpdate/EndUpdate. DisposableBase.DecrementRefCounter comes last, after the column is gone from both collections, because it may free the object. ClearColumns has the same order: it unsubscribes before it decrements. m_ColumnList is probably a List, so Remove drops only the first equal entry. AddColumn does not prevent adding the same column twice, so a column added twice has two TreeListColumns, two subscriptions and two references. One call removes one of each, and a second call removes the rest. That keeps the bookkeeping balanced.

The subtle part is the cache bookkeeping. The counters are keyed by AbsoluteIndex, and removing a column from the DevExpress collection probably shifts the absolute indices of all columns behind it down by one. I could just delete the removed column's counter, but then data cached for the old column 2 would be read as belonging to the new column 2. So I reuse what ClearColumns does. I clear m_CacheCounters, reset m_MaxAbsoluteColumnIndex to 0 and bump m_CurrentCacheCounter. Then I re-stamp every remaining column the way AddColumn stamps a new one, including the Math.Max tracking of the highest index. This invalidates caches for all remaining columns, which costs some recomputation, but it is the only option that cannot return stale cells.

Take three columns A, B and C at absolute indices 0, 1 and 2 with generation g. Today, removing B means clearing and re-adding A and C. They come back at 0 and 1 with generation g+1, fresh standard widths and header order reset. With the new method, removing B leaves A and C with their widths and positions. They end up at indices 0 and 1 stamped g+1, m_MaxAbsoluteColumnIndex is 1, and the call returns true. A second call with B returns false, and the generation stays at g+1.

SetColumns has a rule that a lone column is made immovable. Removing down to one column should reach the same state as setting that one column directly. Otherwise the result depends on how the caller got there. I move the loop into a small private helper that checks ColumnCount and clears AllowMove. SetColumns calls it exactly where the inline loop was, so its behaviour does not change, and the new method calls it before EndUpdate. Going from two columns to one through removal now leaves the survivor immovable, just as SetColumns would. Adding a second column afterwards does not make it movable again, which matches what AddColumn does today after SetColumns with one column.

I deliberately do not touch the Columns property or currentColumnsForest. The decorated forest built by GetRealCurrentColumnsForest enumerates TreeList.Columns lazily and is probably told about changes through TreeList.ColumnChanged while it has listeners. So it should pick up the smaller sequence by itself. That still has to be checked against how DevExpress raises events on removal. I also do not call SetCurrentColumnOperation, because the only operation value known here is Add. Claiming an add during a removal would mislead whatever reads it.

The ClearColumns documentation says it removes all columns. I add a pointer there to the single-column alternative, so readers of that comment find it.

A test should pin down several things. After removing the middle of three columns, GetVisibleColumns returns the other two in their previous order. The removed column's reference count drops by one, and its Changed event no longer reaches the view. Removing an unknown column returns false and leaves ColumnCount unchanged. Removing down to one column leaves that column with AllowMove false. Calling the method from a worker thread gives the same result as calling it on the UI thread.

@@ -547,7 +547,7 @@
 
         
         /// <summary>
-        /// Call this function to remove all columns
+        /// Call this function to remove all columns. To remove a single column and keep the others, call RemoveColumn.
         /// The function is not thread safe. It can throw a torneTec.Foundation.Logging.GenericInternalException if the given given size doesn't suit the general needs (not thread save).
         /// If the given number of columns doesn't suit the needs of a TreeView<T> it may throw a torneTec.Foundation.Logging.GenericInternalException too.
         /// </summary>
@@ -576,6 +576,66 @@
             TreeList.EndUpdate();
 
             StrongInvalidate();
+        }
+
+        /// <summary>
+        /// Removes a single column that was added before and leaves the other columns with their order and settings in place.
+        /// Returns false if the column is not shown by this TreeView<T>. If the same column was added more than once, only one
+        /// occurrence is removed.
+        /// </summary>
+        /// <param name="col">The column to remove</param>
+        public bool RemoveColumn(IColumn<T> col)
+        {
+            if (InvokeRequired)
+            {
+                bool removedOnUIThread = false;
+                Functor<object> f = () => { removedOnUIThread = RemoveColumn(col); return null; };
+                DoInvoke(f);
+                return removedOnUIThread;
+            }
+
+            TreeListColumn treeListColumn = null;
+
+            foreach (TreeListColumn c in TreeList.Columns)
+            {
+                if (ReferenceEquals(GetColumnImplementation(c), col))
+                {
+                    treeListColumn = c;
+                    break;
+                }
+            }
+
+            if (treeListColumn == null)
+                return false;
+
+            TreeList.BeginUpdate();
+
+            col.Changed -= ColumnContentsChangedEventHandler;
+            this.m_ColumnList.Remove(col);
+            TreeList.Columns.Remove(treeListColumn);
+
+            // Removing a column shifts the absolute indices of the columns behind it, so the cache
+            // generation moves on and every remaining column is stamped again as AddColumn does.
+            m_CacheCounters.Clear();
+            m_MaxAbsoluteColumnIndex = 0;
+            m_CurrentCacheCounter++;
+
+            foreach (TreeListColumn c in TreeList.Columns)
+            {
+                m_CacheCounters[c.AbsoluteIndex] = m_CurrentCacheCounter;
+                m_MaxAbsoluteColumnIndex = Math.Max(m_MaxAbsoluteColumnIndex, c.AbsoluteIndex);
+            }
+
+            DisableMoveForLoneColumn();
+
+            TreeList.EndUpdate();
+
+            // Released last, as in ClearColumns, because this may free the column.
+            DisposableBase.DecrementRefCounter(col);
+
+            StrongInvalidate();
+
+            return true;
         }
 
         /// <summary>
@@ -850,14 +910,7 @@
             ClearColumns();
             AddColumns(cE);
 
-            // A lone column is made immovable, because there is nothing to reorder it against.
-            if (ColumnCount == 1)
-            {
-                foreach(TreeListColumn c in TreeList.Columns)
-                {
-                    c.OptionsColumn.AllowMove = false;
-                }
-            }
+            DisableMoveForLoneColumn();
 
             TreeList.EndUpdate();
         }
@@ -884,6 +937,20 @@
             get { return TreeList.Columns.Count; }
         }
 
+        /// <summary>
+        /// A lone column is made immovable, because there is nothing to reorder it against.
+        /// </summary>
+        void DisableMoveForLoneColumn()
+        {
+            if (ColumnCount != 1)
+                return;
+
+            foreach (TreeListColumn c in TreeList.Columns)
+            {
+                c.OptionsColumn.AllowMove = false;
+            }
+        }
+
         public bool ColumnAutoWidth
         {
             get { return TreeList.OptionsView.AutoWidth; }
